The rule tests claim to cover how finishing a level unlocks levels, how steering input maps, that taps do nothing after a failure, and that indicators and the hazard switch each other off. Each rule is checked only in one direction. Finishing the highest unlocked ordinary level is never tested. Right-hand and negative steering, time passing after a failure, the flags after the hazard is cleared by the right indicator, and the hazard cancelling the left indicator are all unchecked. A level that completes after the first stand would also pass. Each rule should be checked in both directions.

The file checks the rules under the level jobs: level and episode unlocking, steering from buttons, tilt and the wheel, ignoring taps after a failure, and the mutual exclusion of the indicators and the hazard. Each test follows only one path through its rule. A regression on the untested half would pass. I want to close those gaps by adding checks only. Nothing existing gets loosened.

I start with the helper `CompleteLevel`. It loads the scene, runs 0.6 seconds, activates the next stand twice, runs 1.1 seconds and asserts `LEVELCOMPLETE`. It never checks that the level was not already complete before the stands were finished. If the level manager declared completion as soon as the first stand opened, every caller of the helper would still see `LEVELCOMPLETE` at the end and pass. So after the 0.6-second run I assert that the state is not yet `LEVELCOMPLETE`, and I update the summary to say so. That guards all three unlocking scenarios together.

The unlocking test has two scenarios. Completing level 12 of twelve moves to episode 2. Replaying level 1 with five unlocked leaves the counts at (1, 5). The ordinary rule is missing: completing the highest unlocked level that is not the episode's last should open the next one. With `currentLevel` and `unlockLevelsArrays[0]` both at 5, the count should become 6 and the episode should stay 1. Today a bug that never advances the count below level 12 goes unnoticed. The replay case expects (1, 5), and a stuck count gives exactly that.

I add a third scenario after the replay. It calls `Reload()`, puts the twelve copies of `scene.level` back into `cityBusLevels`, sets the episode to 1 and level and unlock count to 5, runs `CompleteLevel`, and expects (1, 6). It also expects three stars at `starsAgainstLevel[4]`, matching the three stars the first scenario expects at index 11 for level 12. I set `cityBusLevels` again because the reloaded scene probably comes back with its own level list, and level 5 has to exist. Setting the episode explicitly follows the replay scenario, which does the same because the prefs probably survive `Reload`.

I don't add a star check to the replay scenario. The test name says that replaying a lower level changes nothing, and a star write there would contradict that name.

In the steering test, the left button is held until the steer reaches −1, but the turn status is only read after everything is released, when it must be 0. I assert that while the steer is held at −1 the turn status reads −1. That mirrors the tilt test, where a positive steer of 0.75 gives a status of 1. I also extend the comment.

The right button is tested only as a swing back from the left at 1.5 per second. Its own ramp from the centre is never tested. After the steer has returned to 0, I press right for one second and expect 0.5. That is the same 0.5 per second the left button shows. A right ramp that used the swing-back rate would give 1.5 capped at 1, and a right ramp that never engaged would give 0. Both now fail. I release the button afterwards so the test ends clean.

Tilt is tested only with positive x: 0.15 gives 0, 0.5 gives 0.75, 0.8 gives 1. A dead zone or clamp written only for the positive side would pass. So after the 0.8 step I mirror all three values. −0.15 must give 0, −0.5 must give −0.75 with a turn status of −1, and −0.8 must give −1.

The first negative step goes from a steer of 1 to the dead zone in 0.1 seconds. That is no stricter than the existing jump from 0 to 0.75 in the same tenth of a second, which already shows tilt steering is applied directly.

The wheel section sets `accelerometerFactor` to 0 and checks only an angle of −180, giving −0.5. I add an angle of 180 giving 0.5. At that point the acceleration still reads −0.8. If the wheel mode wrongly blended in tilt, the steer would move towards −1 instead of 0.5. So this one added step also pins down that factor 0 ignores the accelerometer. I rewrite the comment above it to say both angles and that tilt is ignored.

In the failure test, all the taps are made and the assertions run in the same frame. Nothing is simulated afterwards. A held press that slipped through later, for example a turn-left press that reached the steer on the next update, would not be seen. So I run the engine for half a second after the existing checks. Then I assert again that the three input flags are clear, that `Vehicle.steerInput` is 0, that `Time.timeScale` is still 1 and that the state is still `CRASHED`. The steer was 0 after `Ready()` and the crash, so any non-zero value means a tap got through.

In the indicator test, the comment says a later indicator turns the hazard off everywhere: flag, status, buttons and visuals. The full set is checked only when the left indicator clears it. At the end, when the right indicator clears the hazard, only the status and the visuals are checked. I add checks that `rightindi` is set, that the hazard flag is clear, that both hazard buttons `btnHazardON` and `btnhazardOn` are inactive, and that `indi` reads 1.

The hazard cancelling an indicator is tested only for the right one. I click the left indicator, which must also clear `rightindi` and show `btnleftIndiOn`. Then I click the hazard. That must clear `leftindi`, hide `btnleftIndiOn`, set the hazard flag, and turn on the status and the visuals.

Two examples show the effect. Suppose completion did not advance the count. Today, level 5 with five unlocked never runs, so nothing fails. With the new scenario it ends at (1, 5), not (1, 6), and fails. Suppose the dead zone only covered positive tilt. Today the sequence 0.15, 0.5, 0.8 gives 0, 0.75, 1 and passes. With the new steps, −0.15 gives a non-zero steer and fails.

None of this changes production code or the names other files use. Every call used except `Assert.NotEqual`, which comes from the already imported Xunit, already appears in the file in the same form, so no imports are needed. The test method names stay as they are, and all existing assertions remain.

@@ -14,13 +14,15 @@
 public class RuleTests : SceneTest
 {
     /// <summary>
-    /// Waits 0.6 seconds for the first stand to open, then activates the next stand twice to finish
-    /// the stands. Within 1.1 seconds the level must be complete.
+    /// Waits 0.6 seconds for the first stand to open and checks that the level is not complete yet,
+    /// then activates the next stand twice to finish the stands. Within 1.1 seconds the level must
+    /// be complete.
     /// </summary>
     void CompleteLevel()
     {
         Engine.LoadScene();
         Engine.Run(0.6f);
+        Assert.NotEqual(GameManager.GameState.LEVELCOMPLETE, State);
         scene.levelManager.ActivateNextBusStand();
         scene.levelManager.ActivateNextBusStand();
         Engine.Run(1.1f);
@@ -45,6 +47,17 @@
         UserPrefs.unlockLevelsArrays[0] = 5;
         CompleteLevel();
         Assert.Equal((1, 5), (UserPrefs.currentEpisode, UserPrefs.unlockLevelsArrays[0]));
+
+        // Completing the highest unlocked level below the episode's last opens the next level:
+        // level 5 with five unlocked raises the count to 6, keeps the episode at 1 and stores three
+        // stars at index 4. The reloaded scene gets the twelve levels again so that level 5 exists.
+        Reload();
+        scene.levelManager.cityBusLevels = Enumerable.Repeat(scene.level, 12).ToArray();
+        UserPrefs.currentEpisode = 1;
+        UserPrefs.currentLevel = UserPrefs.unlockLevelsArrays[0] = 5;
+        CompleteLevel();
+        Assert.Equal((1, 6), (UserPrefs.currentEpisode, UserPrefs.unlockLevelsArrays[0]));
+        Assert.Equal(3, UserPrefs.starsAgainstLevel[4]);
     }
 
     [Fact]
@@ -52,12 +65,13 @@
     {
         Ready();
         // The left button ramps the steer at 0.5 per second: −0.5 after one second, held at −1
-        // after 2.2.
+        // after 2.2 with a turn status of −1.
         Hud.onPressTurnLeft(true);
         Engine.Run(1);
         Assert.Equal(-0.5f, Vehicle.steerInput, 4);
         Engine.Run(1.2f);
         Assert.Equal(-1, Vehicle.steerInput);
+        Assert.Equal(-1, WheelControllerGenericNew.curStatus.turn);
         Hud.onReleaseTurnLeft();
         // The right button moves the steer back three times as fast, 1.5 per second, so 0.2
         // seconds takes −1 to −0.7. After release it returns to 0 within 1.2 seconds and the turn
@@ -69,6 +83,12 @@
         Engine.Run(1.2f);
         Assert.Equal(0, Vehicle.steerInput);
         Assert.Equal(0, WheelControllerGenericNew.curStatus.turn);
+        // From the centre the right button ramps at the same 0.5 per second as the left one, not at
+        // the swing-back rate: 0.5 after one second.
+        Hud.onPressTurnRight(true);
+        Engine.Run(1);
+        Assert.Equal(0.5f, Vehicle.steerInput, 4);
+        Hud.onReleaseTurnRight();
     }
 
     [Fact]
@@ -88,13 +108,28 @@
         Input.acceleration = new Vector3(0.8f, 0, 0);
         Engine.Run(0.1f);
         Assert.Equal(1, Vehicle.steerInput);
-
-        // Factor 0 reads the wheel directly: an angle of −180 gives −0.5 steer within a tenth of a
-        // second.
+        // Tilting the other way mirrors this: −0.15 stays in the dead zone, −0.5 gives −0.75 and a
+        // turn status of −1, and −0.8 saturates at full lock of −1.
+        Input.acceleration = new Vector3(-0.15f, 0, 0);
+        Engine.Run(0.1f);
+        Assert.Equal(0, Vehicle.steerInput);
+        Input.acceleration = new Vector3(-0.5f, 0, 0);
+        Engine.Run(0.1f);
+        Assert.Equal(-0.75f, Vehicle.steerInput, 4);
+        Assert.Equal(-1, WheelControllerGenericNew.curStatus.turn);
+        Input.acceleration = new Vector3(-0.8f, 0, 0);
+        Engine.Run(0.1f);
+        Assert.Equal(-1, Vehicle.steerInput);
+
+        // Factor 0 reads the wheel directly and ignores the tilt still reading −0.8: an angle of
+        // −180 gives −0.5 steer and an angle of 180 gives 0.5, each within a tenth of a second.
         UserPrefs.accelerometerFactor = 0;
         Hud.steeringWheel.angle = -180;
         Engine.Run(0.1f);
         Assert.Equal(-0.5f, Vehicle.steerInput, 4);
+        Hud.steeringWheel.angle = 180;
+        Engine.Run(0.1f);
+        Assert.Equal(0.5f, Vehicle.steerInput, 4);
     }
 
     [Fact]
@@ -117,6 +152,14 @@
         Assert.Equal(0, Hud.cameraController.cameraMode);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(GameManager.GameState.CRASHED, State);
+        // The taps must stay without effect as time passes too: after half a second the flags are
+        // still clear, the steer is still centred, the time scale is still 1 and the level is still
+        // CRASHED.
+        Engine.Run(0.5f);
+        Assert.False(HUDMenuEventListner.isAccel || HUDMenuEventListner.isBrakePressed || HUDMenuEventListner.isLeft);
+        Assert.Equal(0, Vehicle.steerInput);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(GameManager.GameState.CRASHED, State);
     }
 
     [Fact]
@@ -147,5 +190,15 @@
         Assert.True(WheelControllerGenericNew.curStatus.isHazard && visuals.hazardIndicators);
         Hud.onClickRightIndi();
         Assert.False(WheelControllerGenericNew.curStatus.isHazard || visuals.hazardIndicators);
+        // The right indicator turns the hazard off everywhere just as the left one does: flag and
+        // buttons as well, with indi at 1.
+        Assert.True(HUDMenuEventListner.rightindi && !HUDMenuEventListner.hazard && !Hud.btnHazardON.activeSelf && !Hud.btnhazardOn.activeSelf);
+        Assert.Equal(1, WheelControllerGenericNew.curStatus.indi);
+        // The hazard turns the left indicator off just as it does the right one.
+        Hud.onClickLeftIndi();
+        Assert.True(HUDMenuEventListner.leftindi && !HUDMenuEventListner.rightindi && Hud.btnleftIndiOn.activeSelf);
+        Hud.onClickHazard();
+        Assert.True(HUDMenuEventListner.hazard && !HUDMenuEventListner.leftindi && !Hud.btnleftIndiOn.activeSelf);
+        Assert.True(WheelControllerGenericNew.curStatus.isHazard && visuals.hazardIndicators);
     }
 }
